The custom page size dialog only understands bare pixel counts. Someone who wants a Letter or A4 page has to work out the pixels by hand, and typing "8.5in" or "21cm" is turned away as not being a number.

Please let each box accept a value followed by px, in, cm, mm or pt, and convert it to pixels at 96 per inch. Bare numbers must keep meaning pixels, with the same 50 to 1600 range. The error messages should say which units are accepted and that the range is in pixels.

The dialog reads each box with a plain double.TryParse, once in the WidthInPixels and HeightInPixels getters and again in ValidateData. That call knows nothing about units, so "8.5in" fails it. The getter then returns NaN and validation answers "Width has to be a number." People usually think of page sizes in inches or millimetres, so the dialog leaves them to do the multiplication elsewhere before they can type anything it accepts.

What matters most is that the getters and ValidateData agree on what a text means. If only validation learned about units, OK would accept "8.5in" and WidthInPixels would still hand back NaN. If only the getters learned, the dialog would never close with such a value. So I want one private helper, TryParsePixels, that has the same shape as double.TryParse and replaces it in all four reads. It always yields pixels, which keeps the two property names truthful and lets the existing comparisons against 50 and 1600 stand as they are.

WPF has its own LengthConverter that knows similar suffixes, but it is a poor fit here. It reports bad text by throwing, while these getters are built around a try-style result with NaN as the fallback. It also treats "Auto" as a valid length, which makes no sense for a page size, and it has no millimetres, which are the natural unit for A4. A unit drop-down next to each box would need layout work and extra state, and a suffix in the text needs neither.

The helper trims the text, looks at the last two characters without regard to case, and picks a factor: 1 for px, 96 for in, 96/2.54 for cm, 96/25.4 for mm and 96/72 for pt. If it recognises a unit, it cuts it off and gives the rest to double.TryParse, which still follows the current culture. A German user can therefore write "8,5in". A space before the unit is harmless because TryParse tolerates trailing white space. With no unit the factor stays 1, so a bare number comes out as the same double it does today.

Take width "8.5in" and height "11in". Under the present lines both parses fail, both properties are NaN, and the message box shows two complaints about numbers. Under the new lines they become 816 and 1056, both in range, and OK succeeds. Width "20in" also fails to parse today. Afterwards it parses to 1920 and is refused for being above 1600, and that is why the range message has to say pixels: being told that 20 must lie between 50 and 1600 would only confuse. Likewise "0.5in" is 48 pixels and falls just short of the minimum.

A unit on its own, such as "in", is too short to be split and fails as text that is not a number. An unknown unit like "5ft" is left attached and fails the same way. Metric sizes give fractions, so "21cm" is about 793.7 pixels. I do not round that, because a fractional pixel value typed directly is already accepted, and silent rounding could carry a value just under 50 over the bound.

The designer's editor creates this window with PageFormat set from its current format and later returns win.PageFormat. The setters still write plain pixel numbers, so that round trip gives what it gives now, and a size entered in inches comes back in pixels the next time the dialog opens. The labels beside the boxes may mention pixels, so their wording still has to be checked against the new behaviour.

A test should set the text boxes and read the properties: "100" and "100px" both give 100, "8.5in" and "8.5 IN" both give 816, "37.5pt" gives 50, and "21cm" and "210mm" agree within a small tolerance. "in", "5ft" and "abc" must all give NaN. It should also pin that the converted value, not the typed number, is held against the range: "1in" passes at 96 even though 1 is below 50, while "20in" does not.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for entering a custom page width and height as text. Setting PageFormat fills
  * both text boxes, and reading it parses them back into a page format. Clicking OK closes the
- * dialog with a true result only when both values parse and fall between 50 and 1600.
+ * dialog with a true result only when both values parse and fall between 50 and 1600 pixels.
+ * A value may end in a unit (px, in, cm, mm or pt); a bare number is taken as pixels.
  */
 using Calrerix.Forms.Silverlight.Controls;
 using System.Text;
@@ -42,7 +43,7 @@
                 double dbl;
                 // Bad text yields NaN instead of throwing, so read these values after OK has
                 // succeeded.
-                if (double.TryParse(this.txtWidth.Text, out dbl))
+                if (TryParsePixels(this.txtWidth.Text, out dbl))
                     return dbl;
                 else
                     return double.NaN;
@@ -60,7 +61,7 @@
             get
             {
                 double dbl;
-                if (double.TryParse(this.txtHeight.Text, out dbl))
+                if (TryParsePixels(this.txtHeight.Text, out dbl))
                     return dbl;
                 else
                     return double.NaN;
@@ -80,25 +81,25 @@
             double dbl;
 
             StringBuilder sb = new StringBuilder();
-            if (!double.TryParse(this.txtWidth.Text, out dbl))
+            if (!TryParsePixels(this.txtWidth.Text, out dbl))
             {
-                sb.AppendLine("Width has to be a number.");
+                sb.AppendLine("Width has to be a number, optionally followed by px, in, cm, mm or pt.");
             }
             else
             {
                 // Both bounds are inclusive: 50 and 1600 pass, while 49.9 fails.
                 if (dbl < 50 || dbl > 1600)
-                    sb.AppendLine("Width has to be a value from 50 to 1600");
+                    sb.AppendLine("Width has to be a value from 50 to 1600 pixels");
             }
 
-            if (!double.TryParse(this.txtHeight.Text, out dbl))
+            if (!TryParsePixels(this.txtHeight.Text, out dbl))
             {
-                sb.AppendLine("Height has to be a number.");
+                sb.AppendLine("Height has to be a number, optionally followed by px, in, cm, mm or pt.");
             }
             else
             {
                 if (dbl < 50 || dbl > 1600)
-                    sb.AppendLine("Height has to be a value from 50 to 1600");
+                    sb.AppendLine("Height has to be a value from 50 to 1600 pixels");
             }
 
             if (sb.Length > 0)
@@ -107,6 +108,37 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a number with an optional unit and converts it to pixels at 96 per inch, so
+        /// "8.5in" gives 816 and "816" stays 816.
+        /// </summary>
+        private static bool TryParsePixels(string text, out double pixels)
+        {
+            string number = text.Trim();
+            string unit = number.Length > 2 ? number.Substring(number.Length - 2).ToLowerInvariant() : "";
+            double pixelsPerUnit = 1;
+            bool hasUnit = true;
+
+            switch (unit)
+            {
+                case "px": break;
+                case "in": pixelsPerUnit = 96; break;
+                case "cm": pixelsPerUnit = 96 / 2.54; break;
+                case "mm": pixelsPerUnit = 96 / 25.4; break;
+                case "pt": pixelsPerUnit = 96.0 / 72.0; break;
+                default: hasUnit = false; break;
+            }
+
+            if (hasUnit)
+                number = number.Substring(0, number.Length - 2);
+
+            if (!double.TryParse(number, out pixels))
+                return false;
+
+            pixels *= pixelsPerUnit;
             return true;
         }
 
